OpenStream always asks the file system to open a path with OpenMode.Open, so callers who want a stream under any other open mode must bypass it and handle file handles themselves. Let callers choose the open mode, while existing calls keep behaving as today.

OpenStream takes a file system, a path and a NodeContentAccess. It converts the access and then calls OpenFile with OpenMode.Open written into the call. The access is the caller's choice, but the mode is not. A caller who asks for write access on a path that is not there yet has no way to say that the file should be created, although OpenFile already accepts a mode. The only way round it is to call OpenFile directly and repeat the choice between a handle's own stream and a wrapped one, which is exactly the work this helper exists to do.

I add an overload that takes an OpenMode between the path and the access, matching the argument order of OpenFile, and let the three-argument form call it with OpenMode.Open. The body then exists once, so both forms share the same checks and the same stream selection. An optional parameter on the present method would be shorter, but it changes the signature of a member marked Preserve, which is probably there because something binds to it other than by a direct call. Keeping that signature intact is safer. A lookup by name alone would now find two methods, so that still has to be checked.

For example, OpenStream(fs, "/a.txt", NodeContentAccess.Write) calls OpenFile with "/a.txt", OpenMode.Open and the converted access today, and it does the same afterwards through the overload. With the new form, whichever mode the caller passes reaches OpenFile in the place where OpenMode.Open stands now.

I do not validate pairs of mode and access here. The file system that opens the file is the better judge of what it supports, and a second rule set in this helper could disagree with it. The wrapped case needs no change, because the length is read after the file is opened and so follows whatever the mode did to it. A test with a recording file system should pin down that the short form still passes OpenMode.Open, that the long form passes its mode unchanged, and that the access arrives converted in both.

@@ -123,8 +123,21 @@
             return new NodeFileSystemProvider(new Deferred<ProviderContext>(() => context));
         }
 
+        /// <summary>
+        /// Opens the file with OpenMode.Open. Use the other overload to choose the mode.
+        /// </summary>
         [Preserve]
         public static Stream OpenStream(IFileSystem filesystem, string filePath, NodeContentAccess access)
+        {
+            return OpenStream(filesystem, filePath, OpenMode.Open, access);
+        }
+
+        /// <summary>
+        /// Opens the file with the given mode. The mode goes to the file system as it is; whether
+        /// it can be combined with the requested access is for the file system to decide.
+        /// </summary>
+        [Preserve]
+        public static Stream OpenStream(IFileSystem filesystem, string filePath, OpenMode mode, NodeContentAccess access)
         {
             if (filesystem == null)
             {
@@ -138,7 +151,7 @@
             }
 
             ContentAccess contentAccess = ToContentAccess(access);
-            IFileHandle handle = filesystem.OpenFile(filePath, OpenMode.Open, contentAccess);
+            IFileHandle handle = filesystem.OpenFile(filePath, mode, contentAccess);
             // A handle that can supply its own stream is used directly. Any other handle is
             // wrapped, with its length read once here at open time.
             IStreamFileHandle streamHandle = handle as IStreamFileHandle;
